The process manager tab cannot be refreshed. Asking its data manager to update the form's data always ends in a "not implemented" exception, so the only way to get a current process screen is to have the tab build one again. A refresh should instead give the user a freshly loaded process screen in the same spot, with the same size, docking, tab order and focus, and release the old one. Selections made inside the old screen may be lost. If no process screen is on display, a refresh should quietly do nothing. Opening the tab must work as it does today.

UpdateFormsData is the one operation here that makes sense for a screen of running processes, yet it has the same body as its neighbours: it throws a plain Exception with the text "The method or operation is not implemented." For DuplicateData that is defensible, since the header comment says the tab offers none of the shared record actions. Refreshing is different. What a process screen shows goes stale by nature, and a caller asking for an update gets an exception instead of a newer picture.

The cause is that the manager has nothing to refresh. GetControl returns a new ProcessorManagerControl and forgets it at once, so by the time UpdateFormsData runs there is no link to the screen the user is looking at. The first need is therefore to remember the screen last handed out. I know that the program stores an instance of this class in a table of managers, so the object probably lives as long as the settings window or longer, and a field on it is a sensible place for that link.

I remember only the latest screen and not a list of all of them. GetControl builds a new control on each call, and a long-lived manager holding every one would keep detached screens in memory unless each was disposed properly. One field bounds that to a single control. The price is that if two screens from the same manager were on display together, only the newer would be refreshed. One manager serving one tab makes that unlikely.

For the refresh itself the obvious wish is to call a reload method on ProcessorManagerControl, but I know of no such member and do not want to assume one. Calling Refresh from Windows Forms would only repaint what is already loaded. What I can rely on is that constructing the control is how the tab gets its screen today, so constructing another one and putting it where the old one stands gives the same result as opening the tab again. That the control loads its process data when it is built or first shown is probable, and it should be checked before this goes in.

Returning a wrapper control from GetControl and swapping the content inside it would keep the caller's reference valid forever. I reject it because the object behind the UserControl return type would no longer be a ProcessorManagerControl, and a caller that casts it would break just by opening the tab. With an in-place swap GetControl still returns exactly what it returns now, and only a refresh, which today cannot succeed, has a new effect. The consequence is that a host keeping its own reference to the screen across a refresh would hold a disposed control. That is worth a look at the tab host.

The swap has to carry over what the host set on the old screen: Name, Tag, Margin, TabIndex, Anchor and Dock. Anchor goes before Dock because the two properties override each other, and for a docked screen Dock must have the last word. Bounds is copied only after the new control has joined the parent, since joining can trigger automatic scaling. The child index matters as well, because docking in Windows Forms depends on the order of siblings, so the new screen takes the old one's index before the old one is disposed.

Visibility needs care. The Visible getter also reports false when a parent is hidden, so copying it blindly while the tab is in the background would leave the new screen hidden for good. I treat the screen as hidden by its own setting only when the parent is visible and the screen is not. If the parent is hidden too, the two cases cannot be told apart, and I leave the new screen visible, which is the normal state of a fresh control.

Failure order matters too. The new control is constructed before anything in the parent is touched, so if its constructor throws, the user keeps the old screen and the exception reaches the caller. Layout is suspended during the swap and resumed in a finally block, so a failure halfway does not leave the parent frozen. Focus is read before the swap and given to the new screen only if the old one contained it, so a background refresh does not pull the cursor away from another field.

Take a panel whose only child is the process screen, docked with Fill. Today UpdateFormsData throws and the panel is unchanged. With the new behaviour the call returns, the panel still has one child, at index 0 and docked with Fill, but it is a different ProcessorManagerControl and the first one reports IsDisposed as true. Now take a manager on which GetControl has never been called: today the call throws the same exception, and afterwards it simply returns. The same quiet return covers a screen that is disposed or has no parent.

A test should pin down both of those cases, plus a screen placed between two siblings, where the order must survive, and a second refresh in a row, which must replace the screen put there by the first. It should also check that two calls to GetControl still give two distinct ProcessorManagerControl objects, and that a refresh with a hidden parent does not leave the new screen hidden once the parent is shown. CreateEmissionPoint and DuplicateData keep throwing as they do now, since nothing about refreshing gives them a meaning on this tab.

@@ -2,7 +2,8 @@
  * Connects the process manager screen to a settings tab through ITabDataManager. GetControl
  * supplies a ProcessorManagerControl, Description gives the tab caption, and GetToolTipMessage
  * returns a default tooltip object. GetActionButtonEnabled switches off Add, Edit, Duplicate and
- * Remove, so the tab offers none of the shared record actions.
+ * Remove, so the tab offers none of the shared record actions. UpdateFormsData loads the process
+ * screen again by swapping the one on display for a newly built one.
  */
 using JalvaTec.Connector.Settings.Util;
 using JalvaTec.Connector.Settings.Controls.Tools;
@@ -18,6 +19,11 @@
     /// </summary>
     public class ProcessorManagerDataManager : ITabDataManager
     {
+        /// <summary>
+        /// The screen handed out last, which is the one UpdateFormsData replaces.
+        /// </summary>
+        private UserControl screen;
+
         public void AddData()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -38,18 +44,29 @@
             throw new Exception("The method or operation is not implemented.");
         }
         
+        /// <summary>
+        /// Puts a newly built screen in the place of the one on display. Does nothing when no
+        /// screen is on display.
+        /// </summary>
         public void UpdateFormsData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (screen == null || screen.IsDisposed || screen.Parent == null)
+            {
+                return;
+            }
+
+            ReplaceScreen(screen, new ProcessorManagerControl());
         }
 
         /// <summary>
         /// Builds a new ProcessorManagerControl on every call. Neither argument is read, so every
-        /// connection type gets the same kind of screen.
+        /// connection type gets the same kind of screen. The new control is remembered, so that
+        /// UpdateFormsData can find it later.
         /// </summary>
         public UserControl GetControl(OutputConnectionEnum type, bool coldConpiledConnection = false)
         {
-            return new ProcessorManagerControl();
+            screen = new ProcessorManagerControl();
+            return screen;
         }
 
         public string Description()
@@ -88,5 +105,44 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Swaps the current screen for the fresh one inside the same parent, then disposes the old one.
+        /// </summary>
+        private void ReplaceScreen(UserControl current, UserControl fresh)
+        {
+            Control parent = current.Parent;
+            int position = parent.Controls.GetChildIndex(current);
+            bool hadFocus = current.ContainsFocus;
+
+            fresh.Name = current.Name;
+            fresh.Tag = current.Tag;
+            fresh.Margin = current.Margin;
+            fresh.TabIndex = current.TabIndex;
+            fresh.Anchor = current.Anchor;
+            fresh.Dock = current.Dock;
+            // Visible is also false when only the parent is hidden; that must not hide the new screen.
+            fresh.Visible = current.Visible || !parent.Visible;
+
+            parent.SuspendLayout();
+            try
+            {
+                parent.Controls.Add(fresh);
+                parent.Controls.SetChildIndex(fresh, position);
+                // Joining the parent can rescale the control, so the bounds are set afterwards.
+                fresh.Bounds = current.Bounds;
+                screen = fresh;
+                current.Dispose();
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+
+            if (hadFocus)
+            {
+                fresh.Focus();
+            }
+        }
     }
 }
